When a service pipe struct no longer marshals to its stated size, the size tests fail with only two bare numbers. Nothing says which struct or profile field is wrong, and the run stops at the first difference, so a change that shifts several structs has to be chased one failure at a time. We want one run to report every struct and profile field that disagrees with the size tables, by name, with the stated and actual figures and enough of the struct's real layout to see where it shifts. What passes or fails today should stay the same.

The size check walks the constants of ServiceStructSizes in a loop, and inside that loop it calls Assert.Equal on two plain integers: either the stated prefix against the offset of the union field, or the stated size against Marshal.SizeOf. Neither call carries the type. If a struct is stated at 40 and marshals to 44, the failure shows 40 and 44 and nothing else. The line number doesn't help either, because every plain struct goes through the same line.

The second cost is that Assert.Equal throws. The first wrong struct ends the loop, and everything after it goes unmeasured. These structs probably share nested types, so one altered field can easily move several of them. The person fixing it then sees one pair of numbers, repairs that, and runs again to meet the next. The profile check has the same shape: it loops over twelve field names and throws at the first wrong offset or size without saying which field it is on.

What I want is for both tests to gather their differences and fail once at the end. I add a small Compare helper that takes the list, the type, a short description of what is measured, and the two figures, and records a line only when they differ. With 40 stated and 44 actual, the entry reads "size stated 40, actual 44" and is filed under the struct's type. With 40 and 40 nothing is recorded, so a run that passes today still passes.

A lighter option is to replace each Assert.Equal with an Assert.True that has a message. That would name the struct, but it would still stop at the first one. Turning the loop into a theory with one case per struct would report all of them, but it would change how the tests are listed and would leave the count of checked structs without a natural home. Gathering into a list keeps both facts as they are.

The names and numbers alone still leave the reader working out where a struct has grown. So the final report also gives, for each wrong struct, the marshalled offset of every instance field in offset order. For a struct with an extra four bytes near the front, the offsets show where the gap opens. I group the entries by type so this layout is printed once per struct; the profile check can record up to twenty-three differences against one type, and repeating the layout for each would bury them. The field lookup needs the same binding flags the profile check already spells out, so I move those into one constant that both use.

The report goes out through Assert.True with a message rather than Assert.Empty on the list. Assert.Empty would be shorter, but xUnit shortens long collections when it prints them, and losing entries from the output is exactly what this is meant to avoid.

Continuing after a wrong offset brings out one trap in the profile check. Today the size of a field is computed from the stated offset: the smallest real offset above it, minus it. That is sound only because the preceding assertion has already proved the stated offset right. Suppose a field is stated at 12 with size 8, really sits at 16, and the next field is at 24. Today the offset assertion throws and the size is never reached. If I merely carried on with the old expression, it would find 16 as the next offset and get 4, a false size error on top of the real offset error. A stated offset past the last field would be worse, since Min on an empty sequence throws and the gathered differences would be lost.

So I read the field's real offset once, compare it with the stated one, and measure the size from the real one. In the example, that reports the offset as 12 against 16, finds the size to be 8 as stated, and stays quiet about it. When the stated offset is right, both expressions give the same number, so no result changes in the passing case. Remap is still left out of the size comparison, as it is now.

The two gamepad views of the unions are compared after the loop today, so they too go unmeasured whenever a struct fails first. They go into the same list, each under its own view type. The list is asserted before the guard on the number of structs checked, so a size mismatch still comes up ahead of that guard, and its threshold and message are untouched.

One limit remains: if Marshal.SizeOf or Marshal.OffsetOf itself throws for a type it cannot marshal, that exception still ends the test at once, as it does now. I leave it alone, because that is a broken declaration rather than a wrong figure. No extra test is needed for the helpers, since both existing tests run through them. Still, it is worth altering one stated size by hand to see that the report names the struct. The opening comment also gains a sentence saying that both checks gather their mismatches and fail once.

@@ -4,9 +4,11 @@
  * struct must marshal to the stated size. A struct holding a union or profile must instead place
  * that field at the stated prefix offset, and the two union types are measured through their
  * gamepad views. A second check compares the controller profile's field offsets and sizes with
- * RewasdControllerProfileSizes.
+ * RewasdControllerProfileSizes. Both checks gather their mismatches and fail once, naming each
+ * struct with the field offsets it marshals to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using BelsaZo;
@@ -38,10 +40,45 @@
         /// </summary>
         private static readonly Type[] Unions = { typeof(JALRALIA_KERNEL_REMAP), typeof(REWASD_CONTROLLER_STATE) };
 
+        private const System.Reflection.BindingFlags InstanceFields =
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Records a figure that differs from the stated one, so the test can go on to the rest.
+        /// </summary>
+        private static void Compare(List<(Type type, string text)> mismatches, Type type, string what, int stated, int actual)
+        {
+            if (stated != actual)
+                mismatches.Add((type, $"{what} stated {stated}, actual {actual}"));
+        }
+
+        /// <summary>
+        /// Fails with every recorded mismatch, grouped by struct, each struct with its layout once.
+        /// </summary>
+        private static void AssertNoMismatches(List<(Type type, string text)> mismatches)
+        {
+            var report = mismatches.GroupBy(m => m.type).Select(g =>
+                g.Key.Name + ": " + string.Join("; ", g.Select(m => m.text))
+                + Environment.NewLine + "    layout: " + DescribeLayout(g.Key));
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, report));
+        }
+
+        /// <summary>
+        /// The marshalled offset of each field, in offset order, to show where a struct shifts.
+        /// </summary>
+        private static string DescribeLayout(Type type)
+        {
+            var fields = type.GetFields(InstanceFields)
+                .Select(f => (name: f.Name, offset: (int)Marshal.OffsetOf(type, f.Name)))
+                .OrderBy(f => f.offset);
+            return string.Join(", ", fields.Select(f => $"{f.name} at {f.offset}"));
+        }
+
         [Fact]
         public void EveryStatedStructSizeHolds()
         {
             var checkedCount = 0;
+            var mismatches = new List<(Type type, string text)>();
             var assembly = typeof(REWASD_CONTROLLER_PROFILE).Assembly;
             foreach (var constant in typeof(ServiceStructSizes).GetFields().Where(f => f.Name.EndsWith("_SIZE")))
             {
@@ -59,15 +96,18 @@
                 // hence the null test below.
                 var union = UnionBearing.FirstOrDefault(u => u.type == type);
                 if (union.type != null)
-                    Assert.Equal(union.prefix, (int)Marshal.OffsetOf(type, union.field));
+                    Compare(mismatches, type, $"offset of {union.field}", union.prefix, (int)Marshal.OffsetOf(type, union.field));
                 else
-                    Assert.Equal(stated, Marshal.SizeOf(type));
+                    Compare(mismatches, type, "size", stated, Marshal.SizeOf(type));
                 checkedCount++;
             }
 
             // Union views fit the 128-byte union block.
-            Assert.Equal(ServiceStructSizes.JALRALIA_KERNEL_REMAP_SIZE, Marshal.SizeOf<JALRALIA_KERNEL_REMAP_Gamepad>());
-            Assert.Equal(ServiceStructSizes.REWASD_CONTROLLER_STATE_SIZE, Marshal.SizeOf<REWASD_CONTROLLER_STATE_Gamepad>());
+            Compare(mismatches, typeof(JALRALIA_KERNEL_REMAP_Gamepad), "size",
+                ServiceStructSizes.JALRALIA_KERNEL_REMAP_SIZE, Marshal.SizeOf<JALRALIA_KERNEL_REMAP_Gamepad>());
+            Compare(mismatches, typeof(REWASD_CONTROLLER_STATE_Gamepad), "size",
+                ServiceStructSizes.REWASD_CONTROLLER_STATE_SIZE, Marshal.SizeOf<REWASD_CONTROLLER_STATE_Gamepad>());
+            AssertNoMismatches(mismatches);
             // Guards against the name lookup finding too few types, in which case the loop would
             // pass while checking little.
             Assert.True(checkedCount > 50, $"only {checkedCount} structs checked");
@@ -77,17 +117,23 @@
         public void ProfileFieldsSitWhereTheSizeTableSays()
         {
             // RewasdControllerProfileSizes looks the names up in ServiceStructSizes by reflection.
-            var offsets = typeof(REWASD_CONTROLLER_PROFILE).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
+            var mismatches = new List<(Type type, string text)>();
+            var offsets = typeof(REWASD_CONTROLLER_PROFILE).GetFields(InstanceFields)
                 .Select(f => (int)Marshal.OffsetOf<REWASD_CONTROLLER_PROFILE>(f.Name)).ToList();
             foreach (var field in new[] { "Type", "VirtualType", "Id", "HiddenControllersMask", "NumMacroButtons", "PowerDownTimeout", "Reserved", "Global", "ProfileVariables", "Buttons", "Macros", "Remap" })
             {
                 int offset = RewasdControllerProfileSizes.GetServiceStructMemberOffset("REWASD_CONTROLLER_PROFILE", field);
                 int size = RewasdControllerProfileSizes.GetServiceStructMemberSize("REWASD_CONTROLLER_PROFILE", field);
 
-                Assert.Equal(offset, (int)Marshal.OffsetOf<REWASD_CONTROLLER_PROFILE>(field));
+                // The size is measured from the real offset, so a wrong stated offset does not
+                // bring a false size mismatch with it.
+                int actual = (int)Marshal.OffsetOf<REWASD_CONTROLLER_PROFILE>(field);
+                Compare(mismatches, typeof(REWASD_CONTROLLER_PROFILE), $"offset of {field}", offset, actual);
                 if (field != "Remap")
-                    Assert.Equal(size, offsets.Where(o => o > offset).Min() - offset);
+                    Compare(mismatches, typeof(REWASD_CONTROLLER_PROFILE), $"size of {field}", size, offsets.Where(o => o > actual).Min() - actual);
             }
+
+            AssertNoMismatches(mismatches);
         }
     }
 }
